When a test asks for a tile, a reachable tile or an event that isn't there, the helpers fail with LINQ's bare "Sequence contains no matching element" or "more than one matching element". That says nothing about which coordinates, which event ID or what party position was involved. The failures should name what was looked for and what was found, and still be the same kind of exception.

The helpers in this test class find objects with plain LINQ. `Tile(x, y)` calls `Single` on the scene's tiles. `Reachable()` calls `First` with `Party.CanMove`. `Event(id)` calls `Single` on the descriptions read from the shipped events.xml. Each works when the scene or data is as the test expects. When it is not, the test fails inside LINQ with an `InvalidOperationException` whose message is generic, such as "Sequence contains no matching element". The message gives no coordinates, no ID and no count. These helpers are shared by the map, game and event tests, so a broken map layout or a renumbered event shows up as an anonymous LINQ error deep in a stack trace. Whoever reads it has to rerun the test in a debugger to find out what was missing.

I want each helper to say what it looked for and what it found. For `Tile`, that means the requested coordinates, how many tiles matched, and how many tiles the scene holds in total. A count of zero means the map is smaller or shifted. A count of two or more means tiles are duplicated. `Reachable` should report the party's `X` and `Y` and the number of tiles it checked. An empty result there usually means the party is walled in or nothing around it has been revealed. `Event` should name the ID and the number of matching entries in events.xml.

I keep the exception type as `InvalidOperationException`, which is what `Single` and `First` throw today. Any test that expects that type, and the xunit failure reporting, behave as before. Only the message text changes. I could have wrapped each LINQ call in a try/catch and rethrown with the original as the inner exception. Counting the matches directly is simpler and gives the count, which the LINQ exception never includes. The file already spells out `System.Func` in full, so I write `System.InvalidOperationException` the same way and need no new using. For `Reachable`, `FirstOrDefault` returns a real null when nothing matches, so the null check is reliable even though `HLBlock` is probably a Unity component.

Nothing changes on success. `Tile(1, 1)` on a normal map still returns the single tile at (1, 1). `Game.Event(101)` still returns that event's description, which the event tests concatenate with the troop and morale text. Here is an example failure. Today, asking for `Tile(0, 0)` on a map that starts at 1 throws "Sequence contains no matching element". With the change it throws "Expected one tile at (0, 0), found 0 among …" followed by the actual tile count. Likewise, `Event(999)` today gives a generic LINQ text, "Sequence contains no elements", since its `Single` takes no predicate. With the change it reads "Expected one event with ID 999 in events.xml, found 0".

Edge cases are duplicates and an empty scene. Duplicates now report the count instead of "more than one matching element". An empty scene reports "among 0 tiles", which points at the scene not being loaded rather than at a wrong coordinate. A test worth adding would ask for a coordinate off the map and assert that the `InvalidOperationException` message contains those coordinates.

@@ -34,10 +34,24 @@
 
     public static List<HLBlock> Tiles() { return Player.Tiles(); }
 
-    public static HLBlock Tile(int x, int y) { return Tiles().Single(b => b.X == x && b.Y == y); }
+    public static HLBlock Tile(int x, int y)
+    {
+        List<HLBlock> tiles = Tiles();
+        List<HLBlock> found = tiles.Where(b => b.X == x && b.Y == y).ToList();
+        if (found.Count != 1)
+            throw new System.InvalidOperationException("Expected one tile at (" + x + ", " + y + "), found " + found.Count + " among " + tiles.Count + " tiles");
+        return found[0];
+    }
 
     // A tile the party may move to now.
-    public static HLBlock Reachable() { return Tiles().First(b => Party.CanMove(b)); }
+    public static HLBlock Reachable()
+    {
+        List<HLBlock> tiles = Tiles();
+        HLBlock tile = tiles.FirstOrDefault(b => Party.CanMove(b));
+        if (tile == null)
+            throw new System.InvalidOperationException("No tile of " + tiles.Count + " is reachable from the party at (" + Party.X + ", " + Party.Y + ")");
+        return tile;
+    }
 
     // Puts the party beside the tile, which it then may step on.
     public static void Beside(HLBlock tile)
@@ -60,7 +74,13 @@
     // The descriptions of the events of a type in the shipped events.xml.
     public static List<string> Events(string type) { return Events(e => (string)e.Element("Type") == type); }
 
-    public static string Event(int id) { return Events(e => (int)e.Element("ID") == id).Single(); }
+    public static string Event(int id)
+    {
+        List<string> found = Events(e => (int)e.Element("ID") == id);
+        if (found.Count != 1)
+            throw new System.InvalidOperationException("Expected one event with ID " + id + " in events.xml, found " + found.Count);
+        return found[0];
+    }
 
     static List<string> Events(System.Func<XElement, bool> which)
     {
